The boost flare and boost sound ease in and out, but the directional thrust flares and the engine rumble follow the lateral input instantly. Tapping a direction pops the flare fully on and off and jolts the rumble. A way to fade them is wanted, with today's instant response kept as the default.

Right now `SetFlare` treats its two inputs differently. The boost flag goes through `m_BoostState`, which lerps toward 0 or 1 by `Time.deltaTime * m_BoostFadeSpeed` on each call. The `lateral` vector is used raw. Its clamped components drive the forward, reverse, left and right `Throttle` values, and its clamped magnitude drives rumble volume and pitch. Ship feeds this every frame from `lateral_input`. Any step in that input, such as a key press or a stick snapping back, shows up as an instant jump in the flares and the rumble curves.

I want a second smoothed state, a `Vector2 m_LateralState`, that eases toward `lateral` the same way the boost does. It will have its own inspector value, `m_LateralFadeSpeed`, under the Tweaking header. I am smoothing the vector itself rather than each of the four throttles separately. That keeps one source of truth, and the rumble magnitude then follows the same easing as the flares. I am using `Mathf`'s lerp pattern through `Vector2.Lerp` to match the existing boost code, instead of a constant-rate move.

The default matters. Callers such as the example scene never set a lateral fade, so adding one must not change what they get today. A fade speed of 0 or less therefore means the state is copied straight from `lateral`, which reproduces the current behaviour exactly. Because the lerp factor is clamped to 1, a large speed times deltaTime simply snaps to the target. The existing comment about lateral (0.5, -1) becomes conditional, so I will reword it to refer to the smoothed vector.

Here is an example. With deltaTime 0.02 and a lateral fade of 5, a first call with lateral (0, 1) from rest currently sets forward to 1 and evaluates the rumble curves at 1. With the fade it sets forward to 0.1 and evaluates the rumble at 0.1. With the fade left at 0, both stay at 1. A test should pin down both cases, and also that negative speeds behave like 0.

@@ -19,6 +19,8 @@
 
     [Header("Tweaking")]
     public float m_BoostFadeSpeed = 2.5f;
+    // Easing speed for the directional flares and rumble; 0 or less follows lateral input instantly.
+    public float m_LateralFadeSpeed = 0f;
 
     [Header("Audioooo")]
     public AnimationCurve m_BoostPitch;
@@ -35,6 +37,10 @@
     /// Smoothed boost level between 0 and 1, shared by the flare effects and the boost sound.
     /// </summary>
     private float m_BoostState;
+    /// <summary>
+    /// Smoothed lateral thrust, shared by the directional flares and the rumble sound.
+    /// </summary>
+    private Vector2 m_LateralState;
 
     private void Awake()
     {
@@ -63,16 +69,26 @@
             flare.SetFloat(k_ThrottleProperty, m_BoostState);
         }
 
-        // Each axis sign drives one flare, so lateral (0.5, -1) sets right to 0.5 and reverse to
-        // 1, and forward and left get 0.
-        m_DirectionForward.SetFloat(k_ThrottleProperty, Mathf.Clamp01(lateral.y));
-        m_DirectionReverse.SetFloat(k_ThrottleProperty, Mathf.Clamp01(-lateral.y));
-        m_DirectionLeft.SetFloat(k_ThrottleProperty, Mathf.Clamp01(-lateral.x));
-        m_DirectionRight.SetFloat(k_ThrottleProperty, Mathf.Clamp01(lateral.x));
+        if (m_LateralFadeSpeed > 0f)
+        {
+            m_LateralState = Vector2.Lerp(m_LateralState, lateral, Time.deltaTime * m_LateralFadeSpeed);
+        }
+        else
+        {
+            m_LateralState = lateral;
+        }
 
+        // Each axis sign of the smoothed lateral drives one flare, so a state of (0.5, -1) sets
+        // right to 0.5 and reverse to 1, and forward and left get 0.
+        m_DirectionForward.SetFloat(k_ThrottleProperty, Mathf.Clamp01(m_LateralState.y));
+        m_DirectionReverse.SetFloat(k_ThrottleProperty, Mathf.Clamp01(-m_LateralState.y));
+        m_DirectionLeft.SetFloat(k_ThrottleProperty, Mathf.Clamp01(-m_LateralState.x));
+        m_DirectionRight.SetFloat(k_ThrottleProperty, Mathf.Clamp01(m_LateralState.x));
+
+        float rumble = Mathf.Clamp01(m_LateralState.magnitude);
         m_SoundEngineBoost.volume = m_BoostVolume.Evaluate(m_BoostState);
         m_SoundEngineBoost.pitch = m_BoostPitch.Evaluate(m_BoostState);
-        m_SoundEngineRumble.volume = m_RumbleVolume.Evaluate(Mathf.Clamp01(lateral.magnitude));
-        m_SoundEngineRumble.pitch = m_RumblePitch.Evaluate(Mathf.Clamp01(lateral.magnitude));
+        m_SoundEngineRumble.volume = m_RumbleVolume.Evaluate(rumble);
+        m_SoundEngineRumble.pitch = m_RumblePitch.Evaluate(rumble);
     }
 }
